Reading a selected element from C# is clumsier than it should be. To get coordinates, callers must allocate an object array, pass it in, and convert each boxed entry themselves; an entry the element never filled can easily turn into a silent zero. Value and LeafProduct come back under broad interfaces, so each caller casts, and a failed cast says nothing about what was selected. We want coordinates available as doubles, and both objects available under a requested interface, with failures that state the element's type. The COM interface's members, order and DispIds must stay exactly as they are.

The interface is a faithful picture of the native object, and that is its job. The cost is that it passes raw COM shapes on to every caller. GetCoordinates takes an object array that the caller allocates, Value is a CATBaseDispatch and LeafProduct is an AnyObject. Everything between those shapes and something useful in C# is left to whoever holds the element, and Selection hands elements out through Item and Item2, so that can be any code working with a selection.

Coordinates are the worst of the three. The array crosses as a SAFEARRAY of VARIANTs, is copied back because of the In and Out attributes, and must already have the length the element fills. So a caller needs an allocation, a call and a conversion loop before there is a single number to use. The conversion has a trap too: an entry that comes back untouched is null, and Convert.ToDouble returns 0 for a null object.

Take an element that writes 10.0 and 20.5 into an array of three. Today the caller gets back 10.0, 20.5 and null. A loop built on Convert.ToDouble turns that into 10, 20.5 and 0, which looks like a perfectly good point. A loop that unboxes directly fails on the null instead, with an exception that says nothing about the selection. With the new reader, asking for three raises an InvalidOperationException saying that the coordinate at index 2 is empty, that 3 were asked for, and what the element's Type string is. If all three come back as 10.0, 20.5 and 0.0, the result is a double array with exactly those values, because a genuine zero is a boxed number and not null.

I can't put this on the interface itself. It is a ComImport interface whose vtable layout follows its own declarations, so any extra member would claim a native slot that does not match it. Changing the GetCoordinates signature to a double array is no better: the element type is declared as VT_VARIANT, and existing callers pass object arrays. Extension methods in a static class beside the interface give callers the same dotted syntax and leave the COM contract alone.

The count has to stay a parameter. The comment on GetCoordinates says the array must have the length the element fills, but nothing there says how to derive that length from the element. Guessing it from the Type string would mean building in a table I can't support from these declarations. Letting the caller say how many values it expects, and checking that all of them arrived, is honest about what is known here.

For the conversion I prefer Convert.ToDouble with the invariant culture to a plain unboxing cast. A VARIANT holding an integer arrives as a boxed int, and casting that object straight to double throws, while the conversion gives the expected number. The culture only matters if an entry comes back as a string, where the reading should not depend on the user's regional settings.

Value and LeafProduct share one need: get the object under a more specific interface. On a runtime callable wrapper, the as operator with an interface type asks the object for that interface, which is just what the LeafProduct comment tells callers to do. One private generic helper can do this for both, with two small public methods in front of it. Reference is already typed as Reference, so it gains nothing from this and stays out.

The helper has to keep two outcomes apart. If the property returns null, there is nothing to query, and the typed read returns null as well, as a direct cast of null would. If there is an object but it does not support the requested interface, it throws InvalidCastException. A bare as in calling code folds both cases into null, and the caller can't tell a missing object from a wrong guess about its type. The message carries the member's name, the element's Type and the requested interface. Type is only read on failure, so a successful read makes no extra call for it.

Small counts need a thought. Zero allocates an empty array, still makes the call, and returns an empty result if the native side accepts it. A negative count already fails when the array is allocated, before any COM call. I don't think either deserves a special branch. A count that is too small is passed on as it is: how the native object reacts is its own affair, probably an error HRESULT that surfaces as an exception, and that still has to be checked against a live element.

Existing code is not affected. The interface keeps its members, attributes and order, and the lines that return SelectedElement need no change. The new code needs System and System.Globalization imports. Those sit outside the namespace, so types declared in INFITF still win any name lookup. The new method names also differ from the members they wrap, so overload resolution on GetCoordinates is undisturbed.

The comments should point to the typed route from where people will look: the file header, and the notes on Type, GetCoordinates, Value and LeafProduct. Otherwise someone reading about the allocation rule will keep writing the loop by hand.

Tests can use a managed class that implements the interface, with no native object behind it. They should pin down a fully filled array, an integer entry converted to a double, and an unfilled last entry that raises the exception with the right index. For the typed reads they should cover a supported interface, a null property giving null, and an unsupported interface whose message contains the element's type. The marshaling itself, especially the copy back of the array, can only be confirmed against the real application.

@@ -5,7 +5,13 @@
  * declaration order, because a ComImport interface takes its vtable layout from its own
  * declarations alone. That is why the hidden restricted slots and the Application, Parent, Name
  * and GetItem block come first.
+ *
+ * SelectedElementExtensions, below the interface, adds typed reads of the coordinates, value and
+ * leaf product. It is plain managed code over the members above it. Helpers belong there and never
+ * in the interface, where each one would claim a vtable slot.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace INFITF
@@ -82,6 +88,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CATBaseDispatch GetItem([In][MarshalAs(UnmanagedType.BStr)] ref string IDName);
 
+		/// <summary>
+		/// The type string the native object reports for this element. The typed reads in
+		/// SelectedElementExtensions quote it when they fail.
+		/// </summary>
 		[DispId(1610940416)]
 		string Type
 		{
@@ -93,11 +103,15 @@
 		/// <summary>
 		/// The caller allocates ioPoint and the callee writes into it. [In][Out] makes the
 		/// SAFEARRAY of VARIANTs copy back, so the array must already have the length the element
-		/// fills.
+		/// fills. SelectedElementExtensions.ReadCoordinates allocates the array and returns doubles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610940417)]
 		void GetCoordinates([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] ioPoint);
 
+		/// <summary>
+		/// Value is typed only as CATBaseDispatch. SelectedElementExtensions.ValueAs returns it
+		/// under a more specific interface.
+		/// </summary>
 		[DispId(1610940418)]
 		CATBaseDispatch Value { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall), DispId(1610940418)] get; }
 
@@ -111,9 +125,78 @@
 
 		/// <summary>
 		/// LeafProduct is typed only as AnyObject, so callers query it for a more specific
-		/// interface when they need one.
+		/// interface when they need one. SelectedElementExtensions.LeafProductAs does that query.
 		/// </summary>
 		[DispId(1610940420)]
 		AnyObject LeafProduct { [DispId(1610940420)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Typed reads over SelectedElement. They only call members of the interface, so they have no
+	/// effect on its vtable layout or DispIds.
+	/// </summary>
+	public static class SelectedElementExtensions
+	{
+		/// <summary>
+		/// Reads the element's coordinates as doubles. count is the number of values the element
+		/// is expected to fill. An entry that comes back empty raises InvalidOperationException,
+		/// because converting it would yield a zero that looks like a real coordinate.
+		/// </summary>
+		public static double[] ReadCoordinates(this SelectedElement element, int count)
+		{
+			object[] buffer = new object[count];
+			element.GetCoordinates(buffer);
+
+			double[] coordinates = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (buffer[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Selected element of type '{0}' left the coordinate at index {1} empty; {2} were asked for.",
+						element.Type, i, count));
+				}
+				coordinates[i] = Convert.ToDouble(buffer[i], CultureInfo.InvariantCulture);
+			}
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Returns Value under the interface T, or null when the element has no value.
+		/// </summary>
+		public static T ValueAs<T>(this SelectedElement element) where T : class
+		{
+			return Query<T>(element, element.Value, "Value");
+		}
+
+		/// <summary>
+		/// Returns LeafProduct under the interface T, or null when the element has no leaf product.
+		/// </summary>
+		public static T LeafProductAs<T>(this SelectedElement element) where T : class
+		{
+			return Query<T>(element, element.LeafProduct, "LeafProduct");
+		}
+
+		/// <summary>
+		/// On a COM object the as operator issues a QueryInterface. A null source stays null, while
+		/// an object without the interface raises InvalidCastException, so callers can tell the two
+		/// apart.
+		/// </summary>
+		private static T Query<T>(SelectedElement element, object source, string member) where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			T typed = source as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0} of the selected element of type '{1}' does not support {2}.",
+					member, element.Type, typeof(T).Name));
+			}
+			return typed;
+		}
+	}
 }
